When the shotgun's cooldown multiplier shortens the charge, the wait before the charge sound and particles begin stays at its full length. The cue starts too late, finishes only part of its run by full charge, or never appears. A multiplier change while the button is held also moves the full-charge point away from the cue, and can widen the spread again after the ready sound has played. The wait should shorten or lengthen with the charge, and each press should keep the timing it started with, so players can trust the cue. Timing at a multiplier of 1 stays as it is.

The charge has two thresholds, and only one of them follows the cooldown multiplier. Full charge is tested against ChargeDuration, which is chargeDuration times GunCooldownMulti, while the sound and particles wait for the raw chargeDelay. At a multiplier of 1 the two agree. As the multiplier falls, full charge moves earlier and the start of the cue does not, so the stretch in which the player sees and hears the charge shrinks much faster than the charge itself.

The particle speed shows what was probably intended. It is the inverse of (chargeDuration - chargeDelay) / chargeDuration, times the inverse multiplier. That simplifies to chargeDuration divided by the multiplied difference of duration and delay. In other words, an effect that is chargeDuration long is squeezed into a window where both ends have been scaled. The speed is therefore right for a scaled delay, and the comparison in Update is the part that is out of step.

Take a chargeDuration of 2, a chargeDelay of 0.5 and a multiplier of 0.5. Today full charge arrives at 1 second and the cue begins at 0.5, leaving half a second. The simulation speed is about 2.667, so the particles get through about 1.333 of their 2 seconds before the ready sound. With the delay scaled, the cue begins at 0.25 and has 0.75 seconds. At the same speed that is exactly 2 seconds of effect.

A stronger reduction can lose the cue entirely. With a chargeDuration of 2, a chargeDelay of 0.8 and a multiplier of 0.3, full charge comes at 0.6 seconds, before the delay has passed. The charged flag is then already set when 0.8 is reached, so given ordinary short frames neither the audio nor the effect ever starts, and the player hears only the end clip. Scaling both values puts the cue at 0.24 seconds and full charge at 0.6.

The second weakness is when the multiplier is read. The particle speed is fixed at the press, but ChargeDuration is worked out again in every Update and once more in Shot. If the multiplier changes during a hold, probably through a status effect or a different equipped gun, the particles keep the old pace while the threshold jumps. Scaling the delay through another live property would fix the first problem and leave this one in place.

The spread suffers from the same late read. Suppose the duration is 2 and the multiplier is 0.5, so the ready sound plays at 1 second, and then the multiplier returns to 1 before the shot. Shot divides roughly 1 by 2 and lands near the midpoint between degreeMax and degreeMin. With angles of 20 and 4 that is about 12 degrees for a shot the game has just announced as fully charged.

So I settle the timing once, when the press begins. OnButtonPressing reads the multiplier a single time and stores the scaled delay and the scaled duration in pressDelay and pressDuration. The particle speed comes from the same two numbers, which keeps its value as it is now, apart from float rounding. The alternative is to refresh the speed and both thresholds whenever the multiplier moves, but that makes a running charge jump forward or back in the player's hands, which is harder to read than a change that starts with the next press.

The two booleans describe what is really a sequence: nothing pressed, waiting out the delay, charging with the cue on, and charged. I replace them with one ChargePhase value. Update can then turn the effect on exactly when the delay ends instead of tying that to whether the audio source happens to be silent, and there is no pairing of flags that means nothing. The phase also gives the spread calculation a firm answer to whether the press has reached full charge.

The order of the checks in Update matters. The delay comes first and full charge last, with no else between them, so one long frame can start the cue and finish the charge just as it can today. The full-charge check accepts any phase other than Charged. A weapon configured with a delay longer than its duration therefore still completes on time without showing the cue, and does not end up waiting for the delay.

The present audio condition has a side effect worth keeping. Because it tests isPlaying on every frame until the charge completes, a clip shorter than the charge is started again when it runs out. I keep that test for the whole Charging phase, so the sound does not fall silent halfway. I leave the pitch alone, since nothing here says the clip is meant to match the length of the charge.

ChargeRatio serves Shot. It returns 1 in the Charged phase, and otherwise the elapsed time as a clamped fraction of pressDuration. Before the first press both stored values are zero, and a plain division would give an undefined result there. Mathf.InverseLerp returns 0 for equal ends, so an uncharged shot gets degreeMax. OnShotExit already clears tmpTime, and returning the phase to Idle beside it lets the next press take fresh timings.

A test should pin the cue and full-charge times for multipliers of 1, 0.5 and 0.3, including the case where the raw delay exceeds the shortened duration. It should also change the multiplier during a hold and confirm that the thresholds stay put, that a shot after the ready sound uses degreeMin, and that the next press picks up the new value. At a multiplier of 1, with a duration of 2 and a delay of 0.5, the cue must still begin at 0.5 and the charge complete at 2.

@@ -1,7 +1,7 @@
 /*
- * Charging spread shotgun: OnButtonPressing starts a charge timer, Update starts the charge audio
- * and particles after chargeDelay and plays a sound once ChargeDuration is reached, and Shot
- * narrows the random spread by charge before MultiGunTrigger fires the pellets. OnShotExit hides
+ * Charging spread shotgun: OnButtonPressing fixes the timing of the press and starts the timer,
+ * Update runs the charge audio and particles from pressDelay to pressDuration and then plays a
+ * sound, and Shot narrows the spread by charge before MultiGunTrigger fires. OnShotExit hides
  * the effect and resets the charge.
  */
 using UnityEngine;
@@ -25,15 +25,30 @@
         [SerializeField]
         ParticleSystem chargeEffect;
 
-        bool isCharging;
-        bool charged;
+        enum ChargePhase {
+            Idle,
+            Delay,
+            Charging,
+            Charged,
+        }
+
+        ChargePhase chargePhase = ChargePhase.Idle;
         float tmpTime;
+        // chargeDelay and chargeDuration scaled by the cooldown multiplier at the time of the press.
+        float pressDelay;
+        float pressDuration;
 
         ParticleSystem[] particles;
 
-        float ChargeDuration {
+        /// <summary>
+        /// Charge of the current press from 0 to 1; 0 before any press.
+        /// </summary>
+        float ChargeRatio {
             get {
-                return chargeDuration * GunCooldownMulti;
+                if(chargePhase == ChargePhase.Charged) {
+                    return 1f;
+                }
+                return Mathf.InverseLerp(0f, pressDuration, tmpTime);
             }
         }
 
@@ -52,18 +67,22 @@
             particles = chargeEffect.GetComponentsInChildren<ParticleSystem>(true);
         }
         void Update() {
-            if(isCharging) {
+            if(chargePhase != ChargePhase.Idle) {
                 tmpTime += Time.deltaTime;
 
-                if(!charged && tmpTime >= chargeDelay) {
-                    if(!chargeAudio.isPlaying) {
-                        chargeAudio.Play();
-                        chargeEffect.gameObject.SetActive(true);
-                    }
+                // No else between the checks: one long frame may pass through several phases.
+                if(chargePhase == ChargePhase.Delay && tmpTime >= pressDelay) {
+                    chargePhase = ChargePhase.Charging;
+                    chargeEffect.gameObject.SetActive(true);
                 }
 
-                if(!charged && tmpTime >= ChargeDuration) {
-                    charged = true;
+                // Also restarts a clip that is shorter than the charge.
+                if(chargePhase == ChargePhase.Charging && !chargeAudio.isPlaying) {
+                    chargeAudio.Play();
+                }
+
+                if(chargePhase != ChargePhase.Charged && tmpTime >= pressDuration) {
+                    chargePhase = ChargePhase.Charged;
                     chargeAudio.Stop();
                     SoundManager.Inst.PlaySEForce(chargeEndClip);
                 }
@@ -71,24 +90,28 @@
         }
 
         public override void Shot() {
-            // Lerp clamps its parameter, so charging past ChargeDuration keeps degreeMin; a half
-            // charge gives the midpoint of the two angles.
-            maxRandomDegree = Mathf.Lerp(degreeMax, degreeMin, tmpTime / ChargeDuration);
+            // Holding past full charge keeps degreeMin; a half charge gives the midpoint of the
+            // two angles.
+            maxRandomDegree = Mathf.Lerp(degreeMax, degreeMin, ChargeRatio);
             base.Shot();
         }
 
         public override void OnButtonPressing() {
-            if(!isCharging) {
-                isCharging = true;
+            if(chargePhase == ChargePhase.Idle) {
+                chargePhase = ChargePhase.Delay;
                 tmpTime = 0f;
 
+                // Read once, so a multiplier change during the hold only affects the next press.
+                float multi = GunCooldownMulti;
+                pressDelay = chargeDelay * multi;
+                pressDuration = chargeDuration * multi;
+
+                // Fits chargeDuration seconds of effect between the delay and full charge; e.g.
+                // duration 2 and delay 0.5 give speed 1.333 at multiplier 1, 2.667 at 0.5.
+                float speed = chargeDuration / (pressDuration - pressDelay);
                 foreach(var particle in particles) {
                     ParticleSystem.MainModule main = particle.main;
-                    // Speed is the inverse of the part of chargeDuration after the delay, times
-                    // the inverse cooldown multiplier, assigned fresh on each press; e.g. duration
-                    // 2 and delay 0.5 give scale 0.75 and speed 1.333 at multiplier 1.
-                    float scale = (chargeDuration - chargeDelay) / chargeDuration;
-                    main.simulationSpeed = (1f / scale) * (1f / GunCooldownMulti);
+                    main.simulationSpeed = speed;
                 }
             }
         }
@@ -98,8 +121,7 @@
             chargeEffect.gameObject.SetActive(false);
             chargeAudio.Stop();
             tmpTime = 0f;
-            isCharging = false;
-            charged = false;
+            chargePhase = ChargePhase.Idle;
         }
     }
 }
